Snapshot mode always waits a fixed 900 ms after the window goes idle before capturing. Slow banners or notices can miss the shot, and fast runs wait for nothing. Users need to set the wait on the command line, keeping today's value as the default.

With --snap, OnWindowLoaded queues a capture at ApplicationIdle. The capture awaits Task.Delay(900), then renders the window content to a PNG at the path given after --snap, and closes the window. The 900 is a literal inside the lambda, and the comment above it states the same figure. A run cannot lengthen the wait when network-loaded content such as the banner or notices arrives late, and cannot shorten it when a quick capture is enough.

I want a --snap-delay option that takes a number of milliseconds. Args are stored in the static args field at the start of Main, so I parse the option there, next to where preview is computed, into a new static field snapDelay. The capture lambda then reads that field. Parsing inside the lambda would also work, but that puts argument handling deep in rendering code, and Main is already where --snap and the setup flags are interpreted. The field starts at 900, so a run without the option behaves exactly as it does now.

For edge cases, a missing value, a non-numeric value or a negative value leaves the default. A value below -1 would make Task.Delay throw, the catch would log it to preview-error.log, and no image would be written, while -1 would make it wait forever. I reject such values silently rather than failing the run, which matches how loosely the other flags are handled. The output path for --snap is found with Array.IndexOf(args, "--snap"), which matches elements exactly, so "--snap-delay" is never mistaken for it. The option has no effect outside preview, because the delay is only used in the snapshot branch. The comment that names the 900 ms delay has to say the delay is now configurable.

Example runs. With "--snap out.png", both the current and the new code wait 900 ms. With "--snap out.png --snap-delay 2500", the current code ignores the extra pair and waits 900 ms, while the new code waits 2500 ms. With "--snap-delay abc" or "--snap-delay -5", the new code keeps 900. A test should pin these three cases.

@@ -41,11 +41,19 @@
         return Assembly.Load(m.ToArray());
     }
 
+    // Milliseconds the snapshot waits after ApplicationIdle before rendering; --snap-delay
+    // overrides it.
+    static int snapDelay = 900;
+
     [STAThread]
     static int Main(string[] argv)
     {
         args = argv;
         preview = Array.Exists(args, arg => arg == "--snap");
+        // --snap-delay takes a non-negative number of milliseconds; a missing, negative or
+        // unparsable value keeps the default.
+        int delayIndex = Array.IndexOf(args, "--snap-delay");
+        if (delayIndex >= 0 && delayIndex + 1 < args.Length && int.TryParse(args[delayIndex + 1], out var delayMs) && delayMs >= 0) snapDelay = delayMs;
         try
         {
             AppDomain.CurrentDomain.AssemblyResolve += (_, e) =>
@@ -179,7 +187,8 @@
             if (Array.Exists(args, a => a == "--cso")) ShowCso();
             if (preview)
             {
-                // Queued at ApplicationIdle with an extra 900 ms delay so late content can render.
+                // Queued at ApplicationIdle with an extra delay (900 ms unless --snap-delay sets
+                // it) so late content can render.
                 // The window is drawn at 96 dpi, with its size rounded up. The output path is the
                 // argument after --snap; if --snap is last, the index is out of range and the
                 // error goes to preview-error.log. The window closes in every case.
@@ -187,7 +196,7 @@
                 {
                     try
                     {
-                        await Task.Delay(900);
+                        await Task.Delay(snapDelay);
                         window.UpdateLayout();
                         var target = (FrameworkElement)window.Content;
                         var bitmap = new RenderTargetBitmap(
